Both forms of Inverse accept a quaternion that has no usable inverse, such as (0, 0, 0, 0) or one holding NaN, and wrap whatever comes back as if it were a valid rotation. The caller gets no sign of the failure, and the bad orientation spreads into later multiplications. Inverting such a quaternion should fail at once with an ArgumentException that names the offending argument. The same goes for components so small or so large that single precision cannot carry out the inversion. Ordinary quaternions must invert exactly as they do today.

Both Inverse overloads do the same thing today: they hand the wrapped struct to OpenTK.Quaternion.Invert and put the output into a new Quaternion. Neither looks at the input or at what comes out. The inverse of a quaternion is its conjugate divided by its squared length, so it exists only when that length is nonzero and finite. Nothing in these lines tells a caller when that condition fails.

Take (0, 0, 0, 0). Under the present lines it goes straight to the library, and the result, whatever it is, comes back as a normal Quaternion. Probably the library either returns the zero input unchanged or produces non-finite components. Neither is an inverse, since no quaternion multiplied by zero gives the identity. A caller that goes on to multiply with that result ends up with a collapsed or NaN orientation, far from the place where the mistake was made.

I want the failure to surface in Inverse itself, as an ArgumentException for quat. Returning the identity instead is tempting, because the object would simply appear unrotated, but it would present a made-up answer as a correct one and hide the bad data just as well as today. Refusing zero quaternions when they are constructed is wrong too: a zero quaternion is a legitimate value to hold or to fill in later, and only inversion has no meaning for it.

The check should cover more than an exact zero. The components are floats, so squaring them can underflow or overflow even when each one is finite and nonzero. The quantity that matters is the reciprocal of the squared length, so I test that directly: it has to be greater than zero and no larger than float.MaxValue. A zero length gives positive infinity, an overflowed length gives zero, and NaN fails both comparisons, which is why the condition is written as a negated range and not as two rejections joined by an or. One test then covers every case.

With values: (0, 0, 0, 0) has squared length 0, its reciprocal is infinite, and the new code throws. (1e-20, 0, 0, 0) squares to about 1e-40, which a float can barely represent, but the reciprocal of about 1e40 is out of range, so it throws as well. (1e20, 0, 0, 0) overflows to infinity, its reciprocal is 0, and it throws. (0, 0, 0, 2) has squared length 4 and reciprocal 0.25, so it passes and still inverts to a W of 0.5. I cast the intermediate values to float explicitly so that a runtime keeping extra precision does not judge the borderline cases by a wider range.

I considered doing the whole inversion by hand in double precision, which would rescue some of the tiny and huge inputs. It would also replace the library's arithmetic for every ordinary quaternion and could shift last digits that callers already depend on. Rotations have a length close to one, so those extremes are almost certainly corrupted data anyway. Once the input passes the check, the library call is the same as before.

Both overloads need the same rule, so it belongs in one private helper that takes the struct by reference. Passing quat.quat by reference still touches the field at the call, so a null argument keeps throwing NullReferenceException and the comment saying so stays true. In the overload with an out parameter the exception is raised before result is assigned, so the caller's variable keeps its old value. Passing the same variable as input and result also stays safe, because the inversion finishes before the assignment. ArgumentException needs the System namespace imported.

Tests should pin down that both overloads throw ArgumentException with the parameter name quat for an all-zero quaternion, for one with a NaN component, for one with an infinite component, and for the 1e-20 and 1e20 examples. They should also confirm that the identity inverts to itself, that (0, 0, 0, 2) gives a W of 0.5, and that a non-unit quaternion such as (1, 2, 3, 4) multiplied by its inverse comes out as the identity within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Brivizo
@@ -50,16 +51,41 @@
         #region Inverse
 
         /// <summary>
+        /// Inverts the struct after checking that it has an inverse. Inverting divides by the
+        /// squared length, so the reciprocal of that value must be a positive, finite float.
+        /// </summary>
+        private static OpenTK.Quaternion CheckedInvert(ref OpenTK.Quaternion quat)
+        {
+            float lengthSquared = (float)(quat.X * quat.X + quat.Y * quat.Y
+                + quat.Z * quat.Z + quat.W * quat.W);
+            float scale = (float)(1f / lengthSquared);
+
+            // A zero length gives an infinite scale, an overflowed length gives zero, and NaN
+            // fails both comparisons.
+            if (!(scale > 0f && scale <= float.MaxValue))
+            {
+                throw new ArgumentException(
+                    "A quaternion whose length is zero, not finite or out of range cannot be inverted.",
+                    "quat");
+            }
+
+            OpenTK.Quaternion q;
+            OpenTK.Quaternion.Invert(ref quat, out q);
+            return q;
+        }
+
+        /// <summary>
         /// Constructs an inverted instance of the given Quaternion.
         /// </summary>
         /// <param name="quat">The quaternion to invert.</param>
         /// <returns>The inverted quaternion.</returns>
+        /// <exception cref="ArgumentException">
+        /// The length of the quaternion is zero, not finite or out of range.
+        /// </exception>
         public static Quaternion Inverse(Quaternion quat)
         {
             // A null argument throws NullReferenceException when its field is read.
-            OpenTK.Quaternion q;
-            OpenTK.Quaternion.Invert(ref quat.quat, out q);
-            return new Quaternion(q);
+            return new Quaternion(CheckedInvert(ref quat.quat));
         }
 
         /// <summary>
@@ -67,11 +93,12 @@
         /// </summary>
         /// <param name="quat">The quaternion to invert.</param>
         /// <param name="result">The inverted quaternion.</param>
+        /// <exception cref="ArgumentException">
+        /// The length of the quaternion is zero, not finite or out of range.
+        /// </exception>
         public static void Inverse(ref Quaternion quat, out Quaternion result)
         {
-            OpenTK.Quaternion q;
-            OpenTK.Quaternion.Invert(ref quat.quat, out q);
-            result = new Quaternion(q);
+            result = new Quaternion(CheckedInvert(ref quat.quat));
         }
 
         #endregion
